Migrating soils from version 1 to version 2 decides whether the friction angle and the dilatancy are equal using a fixed, private tolerance of 0.0001. That number determines whether a ModifiedC2MethodWithCTest soil keeps its model type or becomes C2MethodTestWithCTest. Callers cannot choose a tighter or looser comparison, for example when the source data was rounded differently. Callers also cannot refer to the default the migration uses. The comparison should accept an optional tolerance, including zero for exact equality, and reject unusable values. Existing calls must behave exactly as they do today.

Today FetchShearStrengthModelType computes Math.Abs(frictionAngle - dilatancy) < tolerance, where tolerance is a private constant of 0.0001. The result decides whether a version 1 ModifiedC2MethodWithCTest value becomes C2MethodTestWithCTest or is cast through by number. Every other model type is cast unchanged, whatever the angles are. The only tunable part of the rule is the tolerance, and it is private and fixed.

That is a real gap for this class, because the tolerance is a data decision and not an implementation detail. Version 1 files may store angles that were written with more or fewer decimals. One caller may want a stricter match, where any difference at all counts. Another may want a looser one so that rounding noise in older files does not flip the model type. A caller that wants its own check to agree with the migration also has no way to reference the number used.

I plan to expose the default as a public constant, DefaultTolerance, with the same value of 0.0001. I will also give FetchShearStrengthModelType an optional fourth parameter, tolerance, that defaults to that constant. The SoilMigrator calls pass three arguments and will keep compiling. They will get exactly the results they get today, and so will the existing test that calls the method with oldType, frictionAngle and dilatancy. An optional parameter's default has to be a compile-time constant, which is why the default has to be a const and not a static readonly field.

I considered a separate overload that takes the tolerance, with the current three-argument method forwarding to it. That gives two public entry points that would have to be documented twice for one rule. The optional parameter keeps a single signature and a single documentation block. Renaming the private constant is safe because nothing outside the class could see it, and the comment above it is rewritten to describe it as the default.

Zero needs care. The current comparison is strict, so if the tolerance were simply swapped for zero, Math.Abs(x - y) < 0 would never be true. Identical angles such as 30 and 30 would then count as different, and the model type would be remapped, which is the opposite of what a caller passing zero means. One alternative is to switch to <=, but that would change the default behaviour at the boundary: a difference of exactly the tolerance counts as different today. Instead I put the comparison into a private helper. It uses difference < tolerance when the tolerance is positive and difference == 0 when it is zero. The positive branch is exactly today's expression, so the default path is unchanged.

I also deliberately avoid an early first == second shortcut. Today, two positive infinities give Math.Abs(inf - inf), which is NaN, and NaN < 0.0001 is false, so they count as different. An == shortcut would quietly treat them as equal and change the result for that odd input. With the helper as planned, infinities and NaN angles give a NaN or infinite difference, which fails both branches, so they still count as different under any tolerance.

The tolerance itself has to be validated. A negative tolerance would make every pair count as different. NaN would make every comparison false. Positive infinity would make every pair of finite angles count as equal, which silently disables the remapping. I will reject all three with an ArgumentOutOfRangeException naming the tolerance parameter and carrying the actual value. The check runs at the top of the method, before the model type is looked at, so a bad tolerance fails the same way whatever type is passed and cannot slip through just because the soil is not ModifiedC2. The default value passes this check, so the existing calls cannot start throwing.

Here is a concrete example: a ModifiedC2MethodWithCTest soil with a friction angle of 30 and a dilatancy of 30.0005. With the present lines the difference of about 0.0005 is not below 0.0001, so the result is C2MethodTestWithCTest. With the new lines and no tolerance given, the result is the same. Passing a tolerance of 0.001 makes the angles equal, so the value is cast by number and keeps the ModifiedC2 numeric value. With angles of 25 and 25, the result is the cast under the present lines and the default tolerance, and also under a tolerance of zero, thanks to the zero branch. With 25 and 25.00003 and a tolerance of zero, the angles differ, so the result is C2MethodTestWithCTest, whereas the default tolerance treats them as equal.

The comment inside the method currently explains that the tolerance is used instead of == and gives the 25 versus 25.00003 example. That stays true for the default, but it has to mention that the tolerance can now be passed and that zero means exact equality. The XML documentation needs a param entry for tolerance and an exception entry for the out-of-range case. The comment about the two enums needing matching underlying values is still accurate and stays.

Tests should pin down several cases. The three-argument call must give the same results as before at and around the boundary: a difference of exactly 0.0001 still counts as different, and 0.00005 counts as equal. A custom tolerance must flip the outcome for ModifiedC2 with angles 30 and 30.0005. A tolerance of zero must treat identical angles as equal and any difference as different. Negative, NaN and positive-infinity tolerances must throw ArgumentOutOfRangeException, including when the model type is not ModifiedC2. Equal infinite angles must still map ModifiedC2 to C2MethodTestWithCTest.

Nothing else in the class depends on the tolerance. CreateCircle, CreatePoints, CreatePoint and CreateStochasticParameter compare no doubles, so they stay as they are. SoilMigrator probably needs no change either, since the default reproduces its present behaviour. A caller that wants a different tolerance can pass it at the call site later.

@@ -11,10 +11,11 @@
     public static class MigrationHelpers
     {
         /// <summary>
+        /// The default tolerance used by <see cref="FetchShearStrengthModelType"/> when none is given.
         /// Two doubles closer than this count as equal. For example, 30.00005 and 30 differ by
         /// 0.00005, which is below 0.0001, so they are equal.
         /// </summary>
-        private const double tolerance = 0.0001; // Tolerance for floating point comparison
+        public const double DefaultTolerance = 0.0001; // Tolerance for floating point comparison
 
         /// <summary>
         /// Creates a new <see cref="Data.PersistableCircle"/> from a given <see cref="Data.PersistableCircle"/>.
@@ -82,14 +83,23 @@
         /// <param name="shearStrengthModelType">The obsolete <see cref="Version1.Data.PersistableShearStrengthModelType"/> to be migrated.</param>
         /// <param name="frictionAngle">The frictionAngle of a <see cref="Data.PersistableTransformedCohesiveLayer"/>.</param>
         /// <param name="dilatancy">The dilatancy of a <see cref="Data.PersistableTransformedCohesiveLayer"/>.</param>
+        /// <param name="tolerance">Optional. The largest difference, exclusive, at which <paramref name="frictionAngle"/>
+        /// and <paramref name="dilatancy"/> still count as equal. A value of 0 requires exact equality.
+        /// Defaults to <see cref="DefaultTolerance"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative,
+        /// infinite or <see cref="double.NaN"/>.</exception>
         /// <returns>The newly created <see cref="Data.PersistableShearStrengthModelType"/>.</returns>
         public static Data.PersistableShearStrengthModelType FetchShearStrengthModelType(Version1.Data.PersistableShearStrengthModelType shearStrengthModelType,
                                                                                          double frictionAngle,
-                                                                                         double dilatancy)
+                                                                                         double dilatancy,
+                                                                                         double tolerance = DefaultTolerance)
         {
+            ValidateTolerance(tolerance);
+
             // Uses the tolerance rather than ==, so angles that differ only by rounding count as
-            // equal. For example, 25 and 25.00003 are equal, but 25 and 25.001 are not.
-            bool dilatancyEqualsFrictionAngle = Math.Abs(frictionAngle - dilatancy) < tolerance;
+            // equal. With the default tolerance, 25 and 25.00003 are equal, but 25 and 25.001 are not.
+            // A tolerance of 0 makes only identical angles equal.
+            bool dilatancyEqualsFrictionAngle = AreEqual(frictionAngle, dilatancy, tolerance);
             // This is the only version 1 value that can be remapped.
             bool usingModifiedC2 = shearStrengthModelType == Version1.Data.PersistableShearStrengthModelType.ModifiedC2MethodWithCTest;
 
@@ -100,5 +110,35 @@
                        ? Data.PersistableShearStrengthModelType.C2MethodTestWithCTest
                        : (Data.PersistableShearStrengthModelType) shearStrengthModelType;
         }
+
+        /// <summary>
+        /// Checks that a tolerance can be used for comparing doubles.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative,
+        /// infinite or <see cref="double.NaN"/>.</exception>
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                                                      "The tolerance must be a finite number that is zero or larger.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two doubles are equal within a tolerance.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <param name="tolerance">The tolerance, which must be zero or larger.</param>
+        /// <returns><c>true</c> when the values count as equal; otherwise <c>false</c>.</returns>
+        private static bool AreEqual(double first, double second, double tolerance)
+        {
+            // A positive tolerance uses a strict comparison, as before. A tolerance of 0 needs an
+            // exact match, because nothing is strictly below 0. NaN differences are never equal.
+            double difference = Math.Abs(first - second);
+            return tolerance > 0 ? difference < tolerance : difference == 0;
+        }
     }
 }
